The ribbon gallery can only be scrolled one row at a time. The two public scroll methods and their commands always move by a single row, however many rows are showing, so a long gallery needs many clicks to get through. Please let templates and application code also scroll the gallery by a whole screenful in either direction, both by direct call and through bindable commands that enable and disable as the row commands do. A jump should stop cleanly at the first or last position. Existing row scrolling must behave exactly as it does now.

The gallery offers two ways to move its rows from outside: ScrollDown and ScrollUp, each wrapped in a lazily created command. Both have the step written into the body. ScrollDown calls Scroll(1) on the host panel and ScrollUp calls Scroll(-1), and neither takes an argument. A template author who wants a faster control next to the arrows, or an application that wants to map a page key, has nothing to bind to except a command that moves one row.

The cost grows with the length of the gallery. Take a panel that shows 3 rows, sits at first row 0 and has a MaxFirstRowIndex of 7. Reaching the end today takes seven executions of ScrollDownCommand, and each one forces its own layout pass, because the method calls UpdateLayout every time. A caller can loop over ScrollDown, but it then pays for every intermediate layout and still has to work out for itself how many rows make up one view.

What I want is a second pair of operations, ScrollPageDown and ScrollPageUp, with ScrollPageDownCommand and ScrollPageUpCommand beside them. They follow the shape of the row pair: public void methods without parameters, and ICommand properties that create a DelegateCommand on first request. Someone who already binds the row commands can use the new ones without learning anything else.

I considered a property for the number of rows per step, which ScrollDown and ScrollUp would then read. That is the smaller change, but it answers a different question. A fixed count is wrong as soon as the number of showing rows changes, and a template could not offer a row arrow and a page arrow at the same time. A parameter on the existing commands has a similar flaw: they ignore their parameter today, so a value that some template already passes would suddenly start to mean something.

The size of a page should come from the panel, which knows how many rows it has arranged. I read ArrangedRowCount when the scroll happens and do not store it, so a resized gallery uses its current number of rows. Before the first arrangement that count may well be zero, so I take at least one row. In that state a page scroll falls back to the size of a row scroll, which is harmless and better than a command that silently does nothing.

The ends need care. The panel's Scroll method probably limits the first row itself, but that still has to be checked, and a jump of several rows can overshoot where a single row guarded by the command state cannot. I would rather not lean on it. GetPageScrollDelta limits the downward move to MaxFirstRowIndex minus FirstRowIndex and the upward move to FirstRowIndex. Both are kept at zero or above before the sign is applied, so a stale first row beyond the maximum cannot turn a page down into a move upwards.

With the same panel of 3 arranged rows and a MaxFirstRowIndex of 7, the first page down gives Math.Min(3, 7), so the first row goes from 0 to 3. The second goes from 3 to 6. The third has only one row left, so the delta is 1 and the first row stops at 7. That is three executions where the row command needs seven. The last view repeats two rows from the one before it, which is what people expect of a final page.

Going back up from 7, the deltas are -3, -3 and -1, so the first row passes through 4 and 1 and ends at 0. The positions on the way up differ from those on the way down, because the short step always falls at the end being approached. I accept that. Snapping to multiples of the page size would make the two paths match, but it would also make the first jump from an arbitrary row uneven, and row scrolling can leave the gallery at any row.

When there is nowhere to go the delta is 0, and the page methods return without scrolling. That matters for direct calls, since a command user is stopped earlier by the can-execute check. It also means that IsScrolling does not flick on and off for a move that does not happen. If there is no host panel the delta is 0 as well, so an untemplated gallery simply ignores the call.

The row methods are different here, and I want to leave them so. Today ScrollDown sets IsScrolling, calls Scroll through a null-conditional access, updates the layout and resets IsScrolling in a finally block, whether or not a panel exists. I move exactly that sequence into a private ScrollRows method that takes the delta, and ScrollDown and ScrollUp pass 1 and -1. Nothing is limited or skipped for them, so their effect does not change. The reason for the shared method is that the order matters: the layout has to be updated while IsScrolling is still true, and I do not want four copies of that rule.

For the enabled state, the page commands reuse CanScrollDown and CanScrollUp. A page up is possible exactly when a row up is, which is when the first row is above 0, and the same reasoning holds in the other direction. A stricter rule, such as requiring a full page of remaining rows, would leave the last rows out of reach of the page command. With first row 6 and a maximum of 7 in the example, the page command has to stay enabled to cover the final row.

The commands must also hear about changes. UpdateScrollCommands raises the can-execute notification for the two row commands, and the panel calls it whenever its first row index changes. The two new commands have to be raised in the same place, or a page button would keep the state it had when it was first bound. They use the same null-conditional call, so a gallery whose template never asks for them creates no extra commands.

The gallery's own template gains no new buttons from this, and I think that is right. The arrows keep moving by one row, and nothing that binds the present commands sees a difference. In a layout that arranges a single row, a page equals a row, so a template that does offer both sets would show two controls with the same effect there. Hiding one of them is a decision for that template.

A test should arrange a gallery with more rows than fit and check the first row after each page step in both directions, including the short last step and a call made at either end. It should check that a page command becomes disabled at its end and enabled again after moving away, which covers the notification. It should also pin down that ScrollDown and ScrollUp still move by exactly one row, and that IsScrolling is false after every call.

@@ -40,6 +40,8 @@
 	private bool isLayoutInvalidated = false;
 	private RibbonGalleryMoreButton? moreButton;
 	private DelegateCommand<object>? scrollDownCommand;
+	private DelegateCommand<object>? scrollPageDownCommand;
+	private DelegateCommand<object>? scrollPageUpCommand;
 	private DelegateCommand<object>? scrollUpCommand;
 	
 	/// <summary>
@@ -278,6 +280,29 @@
 	}
 	
 	/// <summary>
+	/// Gets the number of rows to scroll by when moving one page.
+	/// </summary>
+	/// <param name="isForward">Pass <see langword="true"/> to move down; otherwise, <see langword="false"/> to move up.</param>
+	/// <returns>
+	/// The signed row delta, which is negative when moving up and zero when there are no more rows in that direction.
+	/// </returns>
+	private int GetPageScrollDelta(bool isForward) {
+		var panel = this.ItemsHostPanel;
+		if (panel == null)
+			return 0;
+
+		// A page is the number of rows currently arranged. It is at least one row, so a page scroll
+		// still moves when no rows have been arranged yet.
+		var pageRowCount = Math.Max(1, panel.ArrangedRowCount);
+
+		// The delta is limited to the rows that remain in the requested direction, so the last jump
+		// can be shorter than a page and never passes either end.
+		return isForward
+			? Math.Min(pageRowCount, panel.MaxFirstRowIndex - panel.FirstRowIndex).ClampToNonnegative()
+			: -Math.Min(pageRowCount, panel.FirstRowIndex).ClampToNonnegative();
+	}
+	
+	/// <summary>
 	/// Raises the <see cref="Control.ApplyTemplate"/> event.
 	/// </summary>
 	protected override void OnApplyTemplate(TemplateAppliedEventArgs e) {
@@ -345,22 +370,69 @@
 	/// Scrolls down one row.
 	/// </summary>
 	public void ScrollDown() {
+		this.ScrollRows(1);
+	}
+	
+	/// <summary>
+	/// Gets the command to scroll down.
+	/// </summary>
+	/// <value>The command.</value>
+	public ICommand ScrollDownCommand => this.scrollDownCommand ??= new DelegateCommand<object>(_ => this.ScrollDown(), _ => this.CanScrollDown());
+
+	/// <summary>
+	/// Scrolls down one page, which is the number of rows currently arranged.
+	/// </summary>
+	/// <remarks>The scroll is shortened when less than a full page remains, and does nothing at the last position.</remarks>
+	public void ScrollPageDown() {
+		var rowDelta = this.GetPageScrollDelta(isForward: true);
+		if (rowDelta != 0)
+			this.ScrollRows(rowDelta);
+	}
+	
+	/// <summary>
+	/// Gets the command to scroll down one page.
+	/// </summary>
+	/// <value>The command.</value>
+	public ICommand ScrollPageDownCommand => this.scrollPageDownCommand ??= new DelegateCommand<object>(_ => this.ScrollPageDown(), _ => this.CanScrollDown());
+
+	/// <summary>
+	/// Scrolls up one page, which is the number of rows currently arranged.
+	/// </summary>
+	/// <remarks>The scroll is shortened when less than a full page remains, and does nothing at the first position.</remarks>
+	public void ScrollPageUp() {
+		var rowDelta = this.GetPageScrollDelta(isForward: false);
+		if (rowDelta != 0)
+			this.ScrollRows(rowDelta);
+	}
+	
+	/// <summary>
+	/// Gets the command to scroll up one page.
+	/// </summary>
+	/// <value>The command.</value>
+	public ICommand ScrollPageUpCommand => this.scrollPageUpCommand ??= new DelegateCommand<object>(_ => this.ScrollPageUp(), _ => this.CanScrollUp());
+
+	/// <summary>
+	/// Scrolls by the specified number of rows and updates the layout.
+	/// </summary>
+	/// <param name="rowDelta">The number of rows to scroll by. Negative values scroll up.</param>
+	private void ScrollRows(int rowDelta) {
 		// UpdateLayout runs inside the scrolling window, so the rows are rearranged while
 		// IsScrolling is true.
-		try { this.IsScrolling = true; this.ItemsHostPanel?.Scroll(1); this.UpdateLayout(); } finally { this.IsScrolling = false; }
-	}
-	
-	/// <summary>
-	/// Gets the command to scroll down.
-	/// </summary>
-	/// <value>The command.</value>
-	public ICommand ScrollDownCommand => this.scrollDownCommand ??= new DelegateCommand<object>(_ => this.ScrollDown(), _ => this.CanScrollDown());
+		try {
+			this.IsScrolling = true;
+			this.ItemsHostPanel?.Scroll(rowDelta);
+			this.UpdateLayout();
+		}
+		finally {
+			this.IsScrolling = false;
+		}
+	}
 
 	/// <summary>
 	/// Scrolls up one row.
 	/// </summary>
 	public void ScrollUp() {
-		try { this.IsScrolling = true; this.ItemsHostPanel?.Scroll(-1); this.UpdateLayout(); } finally { this.IsScrolling = false; }
+		this.ScrollRows(-1);
 	}
 	
 	/// <summary>
@@ -656,6 +728,8 @@
 		// Commands not yet created are skipped. Their state is evaluated when they are first
 		// requested.
 		this.scrollDownCommand?.RaiseCanExecuteChanged();
+		this.scrollPageDownCommand?.RaiseCanExecuteChanged();
+		this.scrollPageUpCommand?.RaiseCanExecuteChanged();
 		this.scrollUpCommand?.RaiseCanExecuteChanged();
 	}
 
